The distance a level run reports is noisy and can be wrong. Every movement step republishes the meter count to the turn record, tasks and achievements, even when the whole-meter value has not changed. A step that moves backwards lowers the recorded meters again. Movement during the end sequence, after the level has already ended, still adds distance. The turn record, tasks and achievements should only see the furthest whole meter reached, each value once, and the count should stop when the level starts to end. A run resumed from the guide should count again, and a restart should begin from zero.

Today OnBegin installs an inline lambda on pb.PawnContorl.OnMoveDelta that does everything on each step. It adds v.z to overrunDistance and writes the truncated value into GameFlow.Instance.OneTurnData.meters. It sends ShowDisctance to the HUD and calls NotifyTaskChanged and NotifyAchieveChanged for RunOverMeter, plus RunOverMeterByBoy when playerId is 2 or 4. Nothing in that lambda checks whether the integer value moved, whether the step went forward, or whether the level is still running.

That causes three separate problems. First, the task and achievement systems receive the same number over and over. With steps of 0.6, the first step gives overrunDistance 0.6, so meters becomes 0 and two or three notifications go out carrying 0. The second step gives 1.2 and sends 1. Every further step inside the same meter resends the same value. Second, a step with a negative z lowers the count. At 12.9 a step of -3.5 leaves 9.4, so OneTurnData.meters falls from 12 to 9 and the tasks get 9 after having seen 12. Third, EndLevelGame only starts the victory coroutine. That coroutine waits 0.5 seconds before it sets the player to eStand. The lambda is still installed during that wait, so the run keeps adding meters after the level has ended, and the turn record the run-end state reads afterwards is inflated.

I want the numbers that feed rewards and progress to have a simple meaning: the furthest whole meter reached in this run. Each such meter is published once, and the count stops when the level starts to end. The HUD is different. It receives the float overrunDistance and shows the live position, so I keep sending it on every counted step, backwards steps included. Only the turn record and the events become monotonic.

Structurally I replace the lambda with a method group, OnPlayerMoved, which adds v.z and updates the HUD, and ReportMeters, which truncates overrunDistance, compares it with a new int field reportedMeters and publishes only when the value is larger. Keeping the comparison in its own method keeps the rule in one place and out of the callback. A second field, isDistanceFrozen, makes OnPlayerMoved return before touching overrunDistance.

One alternative is to unhook OnMoveDelta in EndLevelGame by setting it to null. I prefer the flag because the delegate belongs to PawnContorl, which other code may also use. A flag is also easy to clear again in OnBegin, which runs on every path that starts or continues play: fresh Enter, the resume branch of Enter, and ReStart. Another option is to make overrunDistance itself forward-only by ignoring negative z. That would make the HUD disagree with the actual position, and the distance could grow past the real track length if the player goes back and forth. Tracking the maximum published meter avoids both.

The lifetime of the two fields needs care because of the guide. EndLevelGame can send control to G_GuideMode when isEnterGuide is true, and the guide calls Resume with isResume true. That goes through SetState and Enter's resume branch into OnBegin. So the freeze set in EndLevelGame has to be lifted in OnBegin, or a resumed run would never count again. reportedMeters, by contrast, must survive the resume. Resume does not call Reset, so the field keeps its value, and the run continues from the furthest meter it had already published.

Reset is the natural place to zero both fields. G_RunEndState calls it between runs, and ReStart calls it before OnBegin. ReStart also sends ShowDisctance 0 to the HUD and clears OneTurnData, which suggests base.Reset probably zeroes overrunDistance. I still have to check that. If the base did not zero it, the next move would publish the old value once, which is what happens today on every step anyway, so nothing gets worse.

The role test on playerId == 2 || playerId == 4 moves into a static table, boyRoleIds, checked with System.Array.IndexOf. That needs no new import. It keeps the same two ids and puts the rule next to the reporting that uses it. playerId is still read from SaveDataManager.CurrentRoleID at the top of OnBegin, before the callback is installed, so the handler always sees the current role.

For the earlier example, under the new lines the first 0.6 step only updates the HUD, because 0 is not greater than reportedMeters 0. The step to 1.2 publishes 1 once, and further steps inside meter 1 publish nothing. In the backwards case, the run is at 12.9 with 12 published and steps back to 9.4. The HUD shows 9.4, OneTurnData.meters stays 12, and no event fires until overrunDistance reaches 13.0, which publishes 13. A single long step is handled too: going from 12.9 to 16.1 publishes 16 once, with no 13, 14 and 15 in between. The task conditions compare against the reported count, so the largest value is what matters.

The end sequence changes like this. EndLevelGame now sets isDistanceFrozen before it calls SetParam on the guide and checks isEnterGuide. If the player keeps running during the 0.5 second wait in OnEndLevelGame, overrunDistance does not move and OneTurnData.meters keeps the value it had when the level ended. UI_LevelRevive calls EndLevelGame with finish false, and the freeze applies there as well; that is harmless because that path either hands off to the guide, whose resume lifts the freeze in OnBegin, or goes straight to the run-end state.

A few edge cases. A run that only moves backwards from the start gives a negative overrunDistance, and since the int cast truncates toward zero, nothing is published. That matches the cleared turn record. Level 10 still hands off to BossMode after the callback is installed, as before. The fileQueue handling, the Enter and loading paths and the guide checks are untouched, so ScenceInteractObjectManager's Dequeue and the NowLevelId readers see exactly what they see now.

Some comments would become wrong otherwise. The header gains a sentence on the furthest-meter rule and the freeze. The comment above the old lambda about the z component and truncation moves into the doc comments of the two new methods, where it still holds. The ReStart comment now says that Reset also clears the reported meters and that OnBegin lifts the freeze. The victory-sequence comment notes that movement during the first wait no longer counts.

A test should pin down several things. Repeated small steps inside one meter produce exactly one RunOverMeter notification per whole meter. A backwards step never lowers OneTurnData.meters and triggers no notification. Steps after EndLevelGame change neither overrunDistance nor the turn record. Resume after a guide entered from EndLevelGame counts again, starting above the previously published meter. ReStart lets meter 1 be published again. Role ids 2 and 4 get the extra RunOverMeterByBoy event and other ids do not.

@@ -4,7 +4,9 @@
  * tasks and achievements. SetLevelId is meant to come before Enter; without a match, Enter falls
  * back to a built-in level with id 1. Resume sets isResume so that Enter skips loading and reuses
  * the given spawn point. EndLevelGame either hands control to the guide mode or plays a victory
- * sequence before switching to the run-end state.
+ * sequence before switching to the run-end state. Tasks, achievements and the turn record only
+ * see the furthest whole meter reached, each value once, and distance stops counting as soon as
+ * the level starts to end.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,23 @@
 	bool isResume;
 	int playerId;
 
+	/// <summary>
+	/// Furthest whole meter already published to OneTurnData, tasks and achievements. It only rises
+	/// during a run; Reset sets it back to 0 and Resume keeps it.
+	/// </summary>
+	int reportedMeters;
+
+	/// <summary>
+	/// Set when the level starts ending so that movement during the end sequence no longer counts.
+	/// OnBegin clears it again, which also covers a run resumed from the guide.
+	/// </summary>
+	bool isDistanceFrozen;
+
+	/// <summary>
+	/// Role ids whose distance also counts towards RunOverMeterByBoy.
+	/// </summary>
+	static readonly int[] boyRoleIds = new int[]{ 2, 4 };
+
 	Vector3 spawnPoint = Vector3.zero;
 
 	public G_LevelMode(long id)
@@ -37,6 +56,9 @@
 		base.Reset();
 		// Cleared so that the next Enter loads scenes again instead of taking the resume path.
 		isResume = false;
+		// Distance tracking starts again from zero for the next run.
+		reportedMeters = 0;
+		isDistanceFrozen = false;
 		UI_ActionPro.ClearUserCount();
 	}
 
@@ -119,22 +141,10 @@
 
 		FollowCameraBase.SetCamera(FollowCameraBase.CamType.Normal, pb.transform);
 
-		// Only the z component counts. A move of (0.3, 0, 1.2) adds 1.2, and the int casts
-		// truncate, so 12.9 is reported as 12.
-		pb.PawnContorl.OnMoveDelta=(Vector3 v)=>
-		{
-			overrunDistance += v.z;
-			GameFlow.Instance.OneTurnData.meters = (int)overrunDistance;
-			
-			UIManager.UIEventNotify(UIEventType.ShowDisctance, overrunDistance);
-			GlobalEvent.NotifyTaskChanged(TaskData.eTaskConditionType.RunOverMeter, (int)overrunDistance);
-			GlobalEvent.NotifyAchieveChanged(AchieveData.eAchieveConditionType.RunOverMeter, (int)overrunDistance);
-
-			if(playerId == 2 || playerId == 4)
-			{
-				GlobalEvent.NotifyTaskChanged(TaskData.eTaskConditionType.RunOverMeterByBoy, (int)overrunDistance);
-			}
-		};
+		// Movement is handled by OnPlayerMoved. Clearing the freeze here lets a run that resumes
+		// from the guide count distance again.
+		isDistanceFrozen = false;
+		pb.PawnContorl.OnMoveDelta = OnPlayerMoved;
 
 		UIManager.Instance.CloseUI("UI_Loading", true);
 		
@@ -163,8 +173,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns one movement step into distance. Only the z component counts: a move of (0.3, 0, 1.2)
+	/// adds 1.2. The HUD follows overrunDistance on every counted step, including steps that move
+	/// back. Nothing counts while the distance is frozen.
+	/// </summary>
+	void OnPlayerMoved(Vector3 v)
+	{
+		if(isDistanceFrozen)
+		{
+			return;
+		}
+
+		overrunDistance += v.z;
+
+		UIManager.UIEventNotify(UIEventType.ShowDisctance, overrunDistance);
+		ReportMeters();
+	}
+
+	/// <summary>
+	/// Publishes the whole meters reached to the turn record, tasks and achievements, but only when
+	/// they pass the furthest value already published. The int cast truncates, so 12.9 counts as
+	/// 12, and falling back from 12.9 to 9.4 keeps 12 until overrunDistance reaches 13.
+	/// </summary>
+	void ReportMeters()
+	{
+		int meters = (int)overrunDistance;
+		if(meters <= reportedMeters)
+		{
+			return;
+		}
+		reportedMeters = meters;
+
+		GameFlow.Instance.OneTurnData.meters = meters;
+
+		GlobalEvent.NotifyTaskChanged(TaskData.eTaskConditionType.RunOverMeter, meters);
+		GlobalEvent.NotifyAchieveChanged(AchieveData.eAchieveConditionType.RunOverMeter, meters);
+
+		if(IsBoyRole(playerId))
+		{
+			GlobalEvent.NotifyTaskChanged(TaskData.eTaskConditionType.RunOverMeterByBoy, meters);
+		}
+	}
+
+	static bool IsBoyRole(int roleId)
+	{
+		return System.Array.IndexOf(boyRoleIds, roleId) >= 0;
+	}
+
 	public void Resume(GameFlow owner, bool isResume,Vector3 spawnPoint)
 	{
+		// Reset is not called here, so the furthest reported meter carries over into the resumed
+		// run; OnBegin lifts the distance freeze.
 		this.isResume = isResume;
 		this.spawnPoint = spawnPoint;
 		owner.SetState(MODEID);
@@ -202,6 +262,10 @@
 	/// </summary>
 	public void EndLevelGame(bool finish,G_GuideMode.EnterMode mode)
 	{
+		// The level is over from here on: movement during the guide hand-off or the victory
+		// sequence no longer adds distance.
+		isDistanceFrozen = true;
+
 		(GameFlow.Instance.GetState(G_GuideMode.MODEID) as G_GuideMode).SetParam(mode,false);
 
 		if (isEnterGuide)
@@ -217,7 +281,8 @@
 	IEnumerator OnEndLevelGame(bool finish,G_GuideMode.EnterMode mode = G_GuideMode.EnterMode.AfterLevel)
 	{
 		// The victory sequence runs only for a finished run whose mode is not None. Input stays
-		// disabled for about 1.6 seconds across both waits.
+		// disabled for about 1.6 seconds across both waits. Distance is already frozen by
+		// EndLevelGame, so running on during the first wait adds nothing to the turn record.
 		if (finish && mode != G_GuideMode.EnterMode.None)
 		{
 			EasyTouch.SetEnabled(false);
@@ -246,8 +311,8 @@
 		UIManager.UIEventNotify(UIEventType.ShowDisctance,0);
 		UIManager.UIEventNotify(UIEventType.ShowRewardProgress,0);
 		UIManager.Instance.CloseAllUI();
-		// Reset clears isResume. OnBegin then repositions the player at the current spawn point
-		// without reloading scenes.
+		// Reset clears isResume and the reported meters. OnBegin then repositions the player at the
+		// current spawn point without reloading scenes and lifts the distance freeze.
 		Reset();
 		OnBegin(GameFlow.Instance);
 		fileQueue = new Queue<string>(levelData.fileList);
